When a Controller doesn't react, nothing says why. Either the owner's trip counter didn't match the required count, or a target slot in one of the three lists was left empty in the inspector. Both cases are skipped silently. Empty target slots should produce a warning. There should also be an opt-in per-component trace that shows when control fires or is skipped, and what it acts on.

Right now OnControl checks one condition. Either m_tripCounterForControl is zero, or the owner's GetTripCounter() equals it. If that holds, it walks the raise list, the drop-without-trip list and the trip list in turn. Any entry that is null is skipped. If the condition fails, the method just returns. UnityEngine is already imported, but the class never logs. A misconfigured table element therefore fails in one of two ways that look the same from the outside: the wrong count, or a hole in a target list. One example is a gate with m_tripCounterForControl set to 2 and an ON_TRIP type. On the first trip the counter is 1, nothing happens, and there is no hint that a second trip is expected.

I want two levels of output. Empty list entries are always a configuration mistake, so they get an unconditional Debug.LogWarning. It names the component and the list field and passes the component as context, so clicking the message highlights the object. The per-event trace is different. It would fire on every bumper hit, so it sits behind a new inspector bool that defaults to false. With the flag off, the only new output is the empty-slot warning.

I could restructure OnControl into an early return on a counter mismatch. I'd rather keep the existing if exactly as it is and add an else-if on the flag. That keeps the short-circuit intact: GetTripCounter() is still not called when m_tripCounterForControl is zero. The else branch calls GetTripCounter() again only to report the actual value. That is safe, because the branch is reached only after the condition already evaluated it. The three null-entry warnings share one small private helper that takes the list name, so the loops only gain an else branch each. Their order and the OnDisarm-before-GoDown sequence stay as they are, and so does the comment explaining it.

Take the gate example again, with logging on. On the first trip the trace reads "<name>: ON_TRIP control skipped, trip counter is 1 but 2 is required". On the second trip it reads "<name>: ON_TRIP control fired, raising 1, dropping 1, tripping 0 targets", and then the group goes up and the post drops. Now suppose the drop list holds one null entry. Today that entry is silently passed over. Afterwards it logs "<name>: empty entry in m_PBGameObjectsSetToDown is skipped" as a warning, and the remaining targets are handled exactly as before.

There are a few edge cases. REMOTE controllers call OnControl from elsewhere, and the trace simply reports REMOTE as the type. The fired trace reads Count on all three lists. If a list were null, that would throw earlier than the foreach would, but only with the flag on, and a null list already throws today. A play test could enable the flag, trip a configured gate once and then twice, and check the skip and fire messages with LogAssert. It could also add a null entry to a list and expect the warning while the other targets still change state.

@@ -34,6 +34,12 @@
         /// reset, because the owner counts the trip before notifying its components.
         /// </summary>
         public int m_tripCounterForControl = 0;
+        /// <summary>
+        /// When set, OnControl logs each time it fires or is skipped because the owner's trip
+        /// counter does not match m_tripCounterForControl. Empty target entries are warned about
+        /// regardless of this setting.
+        /// </summary>
+        public bool m_logControl = false;
 
         public override void OnTrip()
         {
@@ -61,11 +67,18 @@
         {
             if (m_tripCounterForControl == 0 || (PinballGameObjectInstance.GetTripCounter() == m_tripCounterForControl))
             {
+                if (m_logControl)
+                    Debug.Log(name + ": " + m_controlType + " control fired, raising " + m_PBGameObjectsSetToUp.Count
+                        + ", dropping " + m_PBGameObjectsSetToDown.Count + ", tripping " + m_PBGameObjectsTrip.Count + " targets", this);
                 foreach (PinballGameObject pbGameObject in m_PBGameObjectsSetToUp)
                 {
                     if (pbGameObject != null)
                     {
                         pbGameObject.GoUp();
+                    }
+                    else
+                    {
+                        WarnMissingTarget("m_PBGameObjectsSetToUp");
                     }
                 }
                 foreach (PinballGameObject pbGameObject in m_PBGameObjectsSetToDown)
@@ -78,6 +91,10 @@
                         pbGameObject.OnDisarm();
                         pbGameObject.GoDown();
                     }
+                    else
+                    {
+                        WarnMissingTarget("m_PBGameObjectsSetToDown");
+                    }
                 }
                 foreach (PinballGameObject pbGameObject in m_PBGameObjectsTrip)
                 {
@@ -85,8 +102,22 @@
                     {
                         pbGameObject.GoDown();
                     }
+                    else
+                    {
+                        WarnMissingTarget("m_PBGameObjectsTrip");
+                    }
                 }
             }
+            else if (m_logControl)
+            {
+                Debug.Log(name + ": " + m_controlType + " control skipped, trip counter is "
+                    + PinballGameObjectInstance.GetTripCounter() + " but " + m_tripCounterForControl + " is required", this);
+            }
+        }
+
+        private void WarnMissingTarget(string listName)
+        {
+            Debug.LogWarning(name + ": empty entry in " + listName + " is skipped", this);
         }
 	}
 }
